Export filename templates can only insert the capture number as a bare number, so exported files sort as 1, 10, 2. A template that asks for {#:000} gets that text left in the filename, although the date tokens already accept a format after a colon. There is also no way to put a capture's position in the name. Templates should accept a number format on {#}, and {latitude} and {longitude} with an optional format, defaulting to six decimals with a decimal point in every locale. A missing coordinate becomes empty text. Names from templates using today's tokens must not change.

The export filename is built by finding every brace token in the name and replacing the ones the getter knows. The date tokens take an optional layout after a colon, so {datetaken:yyyyMMdd} is meaningful. The capture number has no such option: its branch compares the whole lower-cased token with "{#}", so only that exact spelling is accepted.

The consequence is easy to trace. A template author who has learned the colon from the date tokens will naturally try {#:000}. That token contains neither date name and is not equal to "{#}", so it falls past the number branch, and the comment beside the site code branch says that an unrecognised token is left in place. The exported file then carries the braces and the format literally.

The bare number is also awkward on its own. The value is one-based, so captures stored as 00, 01 and 09 export as 1, 2 and 10. In a plain alphabetical listing, 10 comes before 2, which is the opposite of what someone wants from a sequence number. A fixed width solves this, and the width should belong to the template, since a set of eight captures and a set of two hundred need different ones.

Position is the second gap. The capture carries its own latitude and longitude, and these are useful in a filename when exported pictures are handed to someone who sorts them by place. Nothing in the token chain recognises either word, so {latitude} is treated like any other unknown token today. Both gaps concern the same thing, which is letting a template express values that belong to the capture itself, so I handle them together.

The simplest approach would be to match on a prefix such as "{#:" and repeat the substring and split that the date branch already performs. With three more tokens wanting a format, that expression would be copied several times. I prefer to split a token once into a name and a format, through two small private helpers, and let every branch that supports a format use the result. The date branch then reads its layout from the same place as the others.

That move must not alter the dates. At present tFormat starts as the underscore layout and is overwritten when the token contains a colon. GetTokenFormat returns null when there is no colon and the second part when there is one, so using it with the null-coalescing operator gives the same two outcomes. A token that ends directly after its colon still yields an empty string rather than null, and therefore still passes that empty string on, as it does now. A layout that contains a colon of its own is still cut at the second one. I would rather keep that than quietly give existing templates different names.

Take a capture whose code is A_B_03_240115093000 and whose latitude is 59.9139, with the name Tower_{#:000}_{latitude}. The pattern finds 03 as the capture number, but under the present lines neither token matches a branch, so the result is the input unchanged: Tower_{#:000}_{latitude}. Under the new lines the first token splits into the name # and the format 000, and one plus three is written as 004. The second has no format and is written with six decimals, so the whole name becomes Tower_004_59.913900.

For the same capture, Tower_{#} gives Tower_4 both before and after. With no colon the format is null, and an integer formatted with a null format is written in its general form, which is what the plain conversion does. The capture number is always a positive value here, because the pattern accepts only digits and one is added, so passing the invariant culture cannot change a sign or a digit in the existing output.

Culture matters much more for the coordinates. Formatting a double with the device's locale would write 59,913900 on some devices and 59.913900 on others, and the same capture would then export under two names. I therefore format coordinates with CultureInfo.InvariantCulture, which needs the System.Globalization import. The dates keep their current behaviour, since changing their culture would rename files for people who already depend on month names in their own language.

Six decimals is a sensible default because it resolves to roughly a tenth of a metre, finer than a phone's position fix, while fixing the length of the fraction. Without a default format the general form could print a long tail of digits. Anyone who wants less can write {latitude:0.00}. An empty format on a coordinate, as in {latitude:}, falls back to the default as well. The decimal point does put a dot in the middle of the name, so it still has to be checked that whatever attaches the file extension does not mistake it for one.

A capture may have no position at all. I replace the token with empty text in that case, which fits how the date branch prepares its value: dateTaken starts as an empty string and is substituted whatever happens afterwards. Leaving the braces in the filename would look like a broken template, and throwing would stop an export over one picture without a position. The cost is that a template consisting only of coordinates can give several captures the same name, so such templates should also include {#} or a date.

Failures otherwise keep their present shape. If the capture code does not follow the expected layout, captureNumber remains empty and parsing it throws, and that now applies to {#:000} as well as {#}, so I adjust the comment that describes it. A format that the number type rejects also throws a FormatException, and I do not hide that, because a misspelled format in a template is better noticed than turned into an odd filename. Token names are compared in lower case, and I lower them invariantly so that {LATITUDE} is understood on a device set to Turkish too.

The supported tokens are only mentioned in an inline comment today, so the summary on ExportFileName should list them with an example of each format. One thing outside these lines needs a check: the name may come from the photo's own template method, and that method probably passes unknown tokens through untouched, as it must already do for {#}. If it filters tokens by exact spelling, the new forms would never reach this getter.

Tests should pin the two results worked out above and also cover 09 becoming 010 under {#:000}. A coordinate test belongs under a culture with a decimal comma, with a negative longitude, so that both the point and the sign are held. A missing latitude should give empty text, and {latitude:0.00} should round to two places. Finally, {datetaken:yyyyMMdd}, {datetaken} without a format and a name mixing {#} with {#:000} should confirm that the existing tokens behave as they do now and that both number forms can sit side by side.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 using Dravoto.Models.JobModels;
@@ -495,6 +496,13 @@
         /// Generates an export filename based on logic and variables in the Photo
         /// Used for creating Exports of PhotoCaptures using templates specified by 
         /// the Photo objeect.
+        /// The filename can hold these tokens, whose letter case is ignored:
+        /// {#} is the one-based capture number, and {#:000} pads it with zeros.
+        /// {datetaken} and {job.sitecompleteddate} are dates, and {datetaken:yyyyMMdd} sets
+        /// the date layout.
+        /// {latitude} and {longitude} are decimal degrees with six decimals, and
+        /// {latitude:0.00} sets the number layout.
+        /// {site.code} is the code of the site and takes no format.
         /// </summary>
         /// <returns>The string.</returns>
         [Ignore]
@@ -521,7 +529,9 @@
                 // of a token in a single call.
                 string[] tokens = rgx.Matches(exportFileName).Cast<Match>().Select(m => m.Value).Distinct().ToArray<string>();
 
-                // Remove the tokens with known values {#}, {datetaken}, {site.code} and {job.sitecompleteddate}
+                // Remove the tokens with known values {#}, {datetaken}, {site.code}, {latitude},
+                // {longitude} and {job.sitecompleteddate}. All but {site.code} accept a format
+                // after a colon.
                 if (tokens.Count() > 0)
                 {
                     foreach (string t in tokens)
@@ -530,7 +540,7 @@
                         string captureNumber = "";
                         string utc = "";
                         // Parsed again on each token, with the same layout as PhotoCode. If the
-                        // code does not match, captureNumber and utc stay "", and {#} or a
+                        // code does not match, captureNumber and utc stay "", and {#}, {#:000} or a
                         // datetaken fallback then throws FormatException or
                         // ArgumentOutOfRangeException.
                         string pattern = @"(?<photocode>.*)_(?<capturenumber>[0-9]{2,3})_(?<utc>[0-9]+)";
@@ -547,19 +557,14 @@
                         }
 
                         string tc = t.ToLower();
+                        string tokenName = GetTokenName(t);
+                        string tokenFormat = GetTokenFormat(t);
 
                         if (tc.Contains("datetaken") || tc.Contains("job.sitecompleteddate"))
                         {
                             // The default uses underscores instead of colons so the time can
                             // appear in a file name, e.g. "Jan 15, 2024 9_30_00 AM".
-                            string tFormat = "MMM d, yyyy h_mm_ss tt";
-
-                            if (tc.Contains(":"))
-                            {
-                                // "{datetaken:yyyyMMdd}" gives the format "yyyyMMdd". A format
-                                // that itself contains ':' is cut at the second colon.
-                                tFormat = t.Substring(1, t.Length - 2).Split(':')[1];
-                            }
+                            string tFormat = tokenFormat ?? "MMM d, yyyy h_mm_ss tt";
 
                             string dateTaken = "";
                             if (tc.Contains("datetaken"))
@@ -595,10 +600,20 @@
 
                             exportFileName = exportFileName.Replace(t, dateTaken);
                         }
-                        else if (tc == "{#}")
+                        else if (tokenName == "#")
                         {
-                            // The {#} token is one-based: capture number "03" becomes "4".
-                            exportFileName = exportFileName.Replace(t, (1 + int.Parse(captureNumber)).ToString());
+                            // The {#} token is one-based: capture number "03" becomes "4", or
+                            // "004" when the token is {#:000}.
+                            int sequenceNumber = 1 + int.Parse(captureNumber);
+                            exportFileName = exportFileName.Replace(t, sequenceNumber.ToString(tokenFormat, CultureInfo.InvariantCulture));
+                        }
+                        else if (tokenName == "latitude")
+                        {
+                            exportFileName = exportFileName.Replace(t, FormatCoordinate(this.Latitude, tokenFormat));
+                        }
+                        else if (tokenName == "longitude")
+                        {
+                            exportFileName = exportFileName.Replace(t, FormatCoordinate(this.Longitude, tokenFormat));
                         }
                         else if (tc == "{site.code}")
                         {
@@ -613,6 +628,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name part of an export filename token.
+        /// </summary>
+        /// <param name="token">The token with its braces, e.g. "{#:000}".</param>
+        /// <returns>The lower case text before the first colon, e.g. "#".</returns>
+        private static string GetTokenName(string token)
+        {
+            return token.Substring(1, token.Length - 2).Split(':')[0].ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gets the format part of an export filename token.
+        /// </summary>
+        /// <param name="token">The token with its braces, e.g. "{datetaken:yyyyMMdd}".</param>
+        /// <returns>The format, e.g. "yyyyMMdd", or null when the token has no colon.</returns>
+        private static string GetTokenFormat(string token)
+        {
+            // A format that itself contains ':' is cut at the second colon.
+            string[] parts = token.Substring(1, token.Length - 2).Split(':');
+
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Formats a latitude or longitude for use in an export filename.
+        /// </summary>
+        /// <param name="coordinate">The coordinate in decimal degrees, or null.</param>
+        /// <param name="format">A number format, or null or empty for six decimals.</param>
+        /// <returns>The formatted coordinate, or an empty string when there is none.</returns>
+        private static string FormatCoordinate(Nullable<double> coordinate, string format)
+        {
+            if (!coordinate.HasValue) return "";
+
+            // The invariant culture keeps the decimal point, so the same capture gets the same
+            // name whatever the device locale is.
+            return coordinate.Value.ToString(string.IsNullOrEmpty(format) ? "0.000000" : format, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region IChildEntity
